In the seven-day login view, a day slot keeps the quality background and tint of the last material or gem it showed, even after it is given an item of another kind. An ordinary reward then looks as if it had a quality it does not have. A slot should always match its current item: items without a quality background should get the slot's own designed look back.

SetData writes quality.mainTexture and quality.color only when the item is a material or a gem. For any other item nothing happens, so the widget shows whatever it held before. On a fresh slot that is the look from the prefab, which is presumably what the designer intended. On a slot that has already shown a gem, it is the gem's background with the gem's tint. SevenDaysLoginView holds its slots in a cells array, so the same slot can probably receive different items when the data changes.

Take a slot that first gets a gem and then gets an item for which both IsMaterial and IsGem are false. Under the present lines the first call sets the gem's texture and the colour for its quality, and the second call skips the branch, so both stay behind the new icon. Under the new lines the second call puts back the texture and colour the widget had before the gem arrived. With the order reversed, the ordinary item leaves the prefab look in place and the gem then replaces it, exactly as today.

The simplest alternative is to clear the texture or hide the widget for other items. I don't want that, because the widget may carry a default frame set in the inspector. Today an ordinary item on a fresh slot shows that frame, and hiding it would change a case that is already right. Remembering the prefab values and restoring them fixes only the stale case. If the prefab has no texture at all, the remembered value is null, and restoring null leaves the background empty again.

The remaining question is when to remember the values. Awake looks natural, but Unity does not run it until the object is first active. If SetData came earlier on an inactive slot, Awake would record the gem's look as the default, or an ordinary item would be given unset values. So I take the values right before the first write, guarded by hasDefaultQuality, which doesn't depend on activation order. The flag has to be separate because a null texture is a legitimate default and cannot mean "not recorded yet". The texture and the colour must be restored together, since a default frame with a leftover tint would still be wrong. I move this into ShowQuality so that SetData keeps a single call for it, and the comment saying the texture is left as it was has to go.

A test should give one slot a gem, then an ordinary item, and check that both mainTexture and color equal their values from before the first call. It should then give the slot a material and another ordinary item, to pin down that the default is recorded only once. An ordinary item on a fresh slot should change neither value, and a prefab without a background texture should end up without one again.

@@ -25,9 +25,37 @@
 
     public GKView.SevenDayItemVO vo;
 
+    // Look of the quality texture as set on the prefab, for items without a quality background.
+    private bool hasDefaultQuality = false;
+    private Texture defaultQualityTexture;
+    private Color defaultQualityColor;
+
     void Awake()
     {
         lblClaim.text = I18n.T("common.claimed");
+    }
+
+    // Only materials and gems get a quality background; other items get the prefab look back.
+    private void ShowQuality(ItemVO itemVO)
+    {
+        // Recorded here and not in Awake, which does not run while the cell is inactive.
+        if (!hasDefaultQuality)
+        {
+            defaultQualityTexture = quality.mainTexture;
+            defaultQualityColor = quality.color;
+            hasDefaultQuality = true;
+        }
+
+        if (itemVO.IsMaterial || itemVO.IsGem)
+        {
+            quality.mainTexture = ItemProxy.Instance.loadIcoBGTexture(itemVO);
+            quality.color = Utils.getQualityColor(itemVO.quality);
+        }
+        else
+        {
+            quality.mainTexture = defaultQualityTexture;
+            quality.color = defaultQualityColor;
+        }
     }
 
     public void SetData(GKView.SevenDayItemVO itemvo,int Day)
@@ -42,13 +70,7 @@
             ico.mainTexture = receive;
         }, this.gameObject);
         
-        // Only materials and gems get a quality background; for other items the quality texture is
-        // left as it was.
-        if (itemVO.IsMaterial || itemVO.IsGem)
-        {
-            quality.mainTexture = ItemProxy.Instance.loadIcoBGTexture(itemVO);
-            quality.color = Utils.getQualityColor(itemVO.quality);
-        }
+        ShowQuality(itemVO);
 
         // Mirrors the icon horizontally and moves the count label to x = 40.
         if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
